A question whose data type derives from a supported question type currently shows up in the list as an unknown question. Such a row should use the cell of the closest supported type it inherits from, so specialised questions stay answerable. Exact matches and truly unknown types should look as they do today.

For a leaf row, the selector takes the runtime type of Data and does a single lookup in _dataTemplates. The keys are compared as exact types, and the summary on the map says outright that a subclass of a listed type finds no entry. A specialised question therefore falls through to the template for UnknownAuditQuestion, even though it carries everything its base type has and the base type's cell could probably present it without changes.

I could add a map entry for every subclass, but each new one would degrade silently to the unknown cell until somebody remembered to list it. Testing every key for assignability is no better: if two listed types are related, the answer would depend on the order in which the keys are visited. Following the inheritance chain upwards from the runtime type avoids both problems. The first hit is the most derived listed type, and the template returned is still the shared instance from the map.

Take a listed type Q and an unlisted class R that derives from it. Today Data of type R misses on its only lookup and gets the unknown cell; with the walk, R misses, Q hits, and the row gets Q's template. Data of type Q hits on the first step, as it does now. A plain object misses, its base type is null, the loop ends, and the row still gets the unknown cell. An unlisted type deriving from UnknownAuditQuestion also ends up with the same template as before, only found earlier.

Data still has to be non-null, because GetType is called on it directly, and I leave that requirement alone. Interfaces play no part in the match. TreeView creates the selector with no arguments and needs no change. The comments that promise exact matching become false, so they have to be reworded too. A test should pin down four cases: an exact type, a direct subclass, a subclass two levels down, and an unrelated type. It is also worth checking that a subclass with its own entry wins over its listed base.

@@ -1,8 +1,9 @@
 /*
  * Chooses which cell layout a question list shows for each row. Each row item is expected to be a
  * tree node: parent nodes share one parent-node template, and leaf nodes are matched by the exact
- * runtime type of their Data against a static type-to-template map. Items that are not tree nodes,
- * or whose data type has no entry, fall back to the unknown-question cell.
+ * runtime type of their Data, then by each base type in turn, against a static type-to-template
+ * map. Items that are not tree nodes, or whose data type and base types have no entry, fall back
+ * to the unknown-question cell.
  */
 using System.Collections.Generic;
 using VelbeRa.Fennofen.Forms.Data.Models.Properties;
@@ -23,8 +24,8 @@
         private readonly DataTemplate _parentTemplate = new DataTemplate(typeof(ParentNodeTemplate));
 
         /// <summary>
-        /// Shared by all selector instances; keys are exact runtime types, so a subclass of a
-        /// listed type finds no entry here.
+        /// Shared by all selector instances; a subclass without an entry of its own uses the entry
+        /// of its closest listed base type.
         /// </summary>
         private static readonly Dictionary<System.Type, DataTemplate> _dataTemplates =
             new Dictionary<System.Type, DataTemplate>
@@ -56,14 +57,18 @@
                     return _parentTemplate;
                 }
 
-                // Data must be non-null, since GetType is called on it directly.
-                if (_dataTemplates.TryGetValue(n.Data.GetType(), out DataTemplate dt))
+                // Data must be non-null, since GetType is called on it directly. The exact type is
+                // tried first, then its base types from the closest one upwards.
+                for (System.Type type = n.Data.GetType(); type != null; type = type.BaseType)
                 {
-                    return dt;
+                    if (_dataTemplates.TryGetValue(type, out DataTemplate dt))
+                    {
+                        return dt;
+                    }
                 }
 
             }
-            // For example, a leaf whose Data has a type not listed in the map ends here and gets
+            // For example, a leaf whose Data has no listed type or base type ends here and gets
             // the unknown-question cell.
             return _dataTemplates[typeof(UnknownAuditQuestion)];
         }
